A channel can write the ends of its ranges as text, but not a reading that lies between them. Callers have to scale the raw count, pick digits and unit, and know that a status channel keeps state labels where others keep a unit. Let a channel turn a raw count or a value into the text a user should see, with status channels giving their state label, and turn a value back into a raw count. Scaling with a resolution of zero must return the supplied default instead of infinity or NaN. Existing range texts stay as they are.

The channel already knows nearly everything needed to present a reading. It holds MeasRange and DisplayRange with their digits, it holds the texts, and it has AduResolution. What it offers with that knowledge is narrow: four methods that write the start and end of the two ranges, and AduToValue, which uses none of the channel's own state and expects resolution and range limits as arguments. Anyone who wants to show a reading has to put these pieces together outside the class.

That is awkward for ordinary sensors and misleading for status sensors. The range methods show that a status channel uses Text.Unit1 and Text.Unit2 as labels for its two states, with "0" and "1" when they are blank. ValueAsText knows nothing of this, since it formats a number and appends whatever unit it receives. Take a status channel with Unit1 "closed" and Unit2 "open". Passing 1 together with Text.Unit1 to ValueAsText gives the number followed by "closed", which is close to the opposite of what the user should read.

The second weakness is in AduToValue itself. It wraps the arithmetic in a try block and returns def after an empty catch, so the intent is clearly that a failed scaling yields the default. But the resolution is cast to double before the division, and floating-point division by zero does not throw. With adu 512, res 0, a range of 0 to 100 and a default of -1, the present lines compute infinity and return it. With adu 0 they compute NaN. The default is never reached in either case.

So I replace the try block with an explicit test for a zero resolution. The formula and the order of its operations stay, so a reading of 512 with resolution 1024 over 0 to 100 is still 50. The only results that change are those for res 0, where the caller now gets the -1 it asked for. I leave the other inputs alone: a NaN range limit still gives NaN, because the method has no reason to guess there.

For the text side I want the status rule written once. Today the test on SensorType.Status and the label fallback stand in all four range methods. Adding reading texts by copying that block would make more copies that could drift apart. I therefore pull the test into IsStatus and the fallback into StatusLabel, and let both the range ends and the readings go through them. The range methods keep their signatures and stay virtual, so overrides in device classes keep working.

The range methods still decide on the status case before they touch the range. That looks like a detail, but the present code never reads the range for a status channel, and I see no reason to start. It also matters for meaning: the start of a status range is the start label whatever numbers the range holds. A status channel may well have an empty range, and then start and end could not be told apart by value.

A reading of a status channel does need a rule from number to state. The fallback labels are "0" and "1", so I take the halfway point: a value of 0.5 or more names the end state, anything below names the start state. An exact comparison with 1 would be stricter, but averaged or slightly inexact values would then have no label at all. With the labels above, DisplayValueAsText gives "open" for 1 and "closed" for 0, and withUnit makes no difference because there is no unit to add.

NaN needs separate care, because a comparison with NaN is false and would quietly report the start state. A missing reading must not be shown as "closed". For NaN the status channel therefore falls through to ValueAsText without a unit, so it is formatted by the same routine as a missing number on any other channel. What FloatToStr writes for NaN is decided there, and I do not change it.

I offer the reading text twice, once with the digits of DisplayRange and once with those of MeasRange, because the existing range texts make the same distinction. A single method would have to pick one precision, and a reading could then appear with different digits from the range ends beside it. Both take Text.Unit1 as the unit, which matches what the range methods do for either range.

For raw counts the channel can now use its own AduResolution and MeasRange. I choose MeasRange as the target because the raw scale probably describes the hardware's measuring span, while DisplayRange is probably a matter of presentation. AduToMeasValue returns NaN when the resolution is 0, which is also what the auto-property holds until someone sets it. AduAsText turns that into empty text, so a channel that is not set up shows nothing instead of a made-up number. For a status channel it skips the scaling: a count of 0 is the start state and any other count is the end state.

The way back is ValueToAdu, with MeasValueToAdu as the form that uses the channel's own range. It rounds to the nearest count instead of truncating, because a value that has been through text has lost digits. With resolution 1024 and a range of 0 to 100, 50 gives 512, and 49.99 works out to about 511.9 and also gives 512. Truncation would turn the second one into 511 and move the value by a step on each trip.

Three inputs have no sensible count: a resolution of 0, a range whose two limits are equal, and a calculation that ends in NaN. All return the supplied default. Values outside the range are held at 0 or at the resolution, so 120 in the example gives 1024; casting a negative double to uint would be worse than useless. The forward direction keeps extrapolating beyond the resolution as it does now, since clamping there would hide an overrange reading. A falling range, with the start above the end, works both ways because the sign of the span carries through.

Compatibility is mostly a matter of adding members. No existing signature changes, and the public additions are virtual where a device class may reasonably want its own behaviour. A device class that already has a member with one of the new public names would get a hiding warning, so that still has to be checked when the whole program is built. Code that loops over channels to add up their ByteLength is not affected. A caller that tests the AduToValue result for infinity or NaN to detect a zero resolution would now see its own default, which is the change being asked for.

Tests should pin the zero resolution with counts 0 and 512, the unchanged midpoint of 50, and the round trip through 512. They should cover the clamp at both ends, a falling range and equal limits. For texts, a small subclass that reports SensorType.Status is enough: labels for 0, 0.49, 0.5 and 1, the "0" and "1" fallbacks for blank texts, and NaN not giving a state label. The four range texts deserve a check for both kinds of sensor with withUnit true and false, because their bodies are rewritten and their output must not move.

@@ -3,7 +3,8 @@
  * Info constructor put them back to their defaults, and Info.Name maps a block ID to localized
  * text. Channel is a base class whose virtual members give inert defaults (inactive, visible,
  * unknown sensor type, setters that store nothing) for device-specific subclasses to override,
- * plus range text formatting and an ADU-to-value scale. Channels wraps a list of them, and
+ * plus text formatting for ranges and readings and a scale between ADU counts and values in both
+ * directions. Channels wraps a list of them, and
  * ChannelCalibrationEditData gives index-checked access to calibration values.
  */
 using System;
@@ -97,6 +98,8 @@
         public int Number;
         public DeviceClass DevClass;
         public ChannelText Text;
+        // Raw readings are scaled onto MeasRange. DisplayRange only supplies limits and digits for
+        // texts.
         public MeasRange MeasRange;
         public MeasRange DisplayRange;
         public int IOA;
@@ -177,6 +180,24 @@
             set { }
         }
 
+        /// <summary>
+        /// Status channels have two named states: Text.Unit1 and Text.Unit2 hold their labels
+        /// instead of units.
+        /// </summary>
+        private bool IsStatus
+        {
+            get { return SensorType == SensorType.Status; }
+        }
+
+        /// <summary>
+        /// Unit1 names the start state (defaulting to "0"), Unit2 the end state (defaulting to "1").
+        /// </summary>
+        private string StatusLabel(bool endstate)
+        {
+            if (endstate) return !string.IsNullOrWhiteSpace(Text.Unit2) ? Text.Unit2 : "1";
+            return !string.IsNullOrWhiteSpace(Text.Unit1) ? Text.Unit1 : "0";
+        }
+
         public virtual bool Digital
         {
             get { return false; }
@@ -206,6 +227,10 @@
         }
 
         public virtual int BitResolution { get; set; }
+        /// <summary>
+        /// The raw count that stands for the end of MeasRange. While it is 0, raw readings of this
+        /// channel cannot be scaled.
+        /// </summary>
         public virtual uint AduResolution { get; set; }
 
         public string ValueAsText(double val, int digits, string unit)
@@ -217,55 +242,55 @@
             return t;
         }
 
+        /// <summary>
+        /// Status channels give the label of the nearer state, with 0.5 counting as the end state.
+        /// NaN is no state, so it is formatted like a number, but never with a label as its unit.
+        /// </summary>
+        private string ReadingAsText(double val, int digits, bool withUnit)
+        {
+            if (IsStatus && !double.IsNaN(val))
+            {
+                return StatusLabel(val >= 0.5);
+            }
+            return ValueAsText(val, digits, withUnit && !IsStatus ? Text.Unit1 : null);
+        }
+
+        /// <summary>
+        /// Text of a reading with the digits of DisplayRange, matching the ValueRange texts.
+        /// </summary>
+        public virtual string DisplayValueAsText(double val, bool withUnit)
+        {
+            return ReadingAsText(val, DisplayRange.Digits, withUnit);
+        }
+
         public virtual string ValueRangeStartAsText(bool withUnit)
         {
-            // Status channels show labels instead of numbers: Unit1 names the start (defaulting to
-            // "0") and Unit2 names the end (defaulting to "1"). Other sensor types format
-            // DisplayRange with its own digits and add Unit1 only when withUnit is true.
-            if (SensorType == SensorType.Status)
-            {
-                return !string.IsNullOrWhiteSpace(Text.Unit1) ? Text.Unit1 : "0";
-            }
-            else
-            {
-                return ValueAsText(DisplayRange.Start, DisplayRange.Digits, withUnit ? Text.Unit1 : null);
-            }
+            // Status channels show their state labels whatever the range holds. Other sensor types
+            // format DisplayRange with its own digits and add Unit1 only when withUnit is true.
+            return IsStatus ? StatusLabel(false) : ReadingAsText(DisplayRange.Start, DisplayRange.Digits, withUnit);
         }
         public virtual string ValueRangeEndAsText(bool withUnit)
         {
-            if (SensorType == SensorType.Status)
-            {
-                return !string.IsNullOrWhiteSpace(Text.Unit2) ? Text.Unit2 : "1";
-            }
-            else
-            {
-                return ValueAsText(DisplayRange.End, DisplayRange.Digits, withUnit ? Text.Unit1 : null);
-            }
+            return IsStatus ? StatusLabel(true) : ReadingAsText(DisplayRange.End, DisplayRange.Digits, withUnit);
+        }
+
+        /// <summary>
+        /// Text of a reading with the digits of MeasRange, matching the MeasRange texts.
+        /// </summary>
+        public virtual string MeasValueAsText(double val, bool withUnit)
+        {
+            return ReadingAsText(val, MeasRange.Digits, withUnit);
         }
 
         public virtual string MeasRangeStartAsText(bool withUnit)
         {
             // Works the same way as the display range texts, but uses MeasRange.
-            if (SensorType == SensorType.Status)
-            {
-                return !string.IsNullOrWhiteSpace(Text.Unit1) ? Text.Unit1 : "0";
-            }
-            else
-            {
-                return ValueAsText(MeasRange.Start, MeasRange.Digits, withUnit ? Text.Unit1 : null);
-            }
+            return IsStatus ? StatusLabel(false) : ReadingAsText(MeasRange.Start, MeasRange.Digits, withUnit);
         }
 
         public virtual string MeasRangeEndAsText(bool withUnit)
         {
-            if (SensorType == SensorType.Status)
-            {
-                return !string.IsNullOrWhiteSpace(Text.Unit2) ? Text.Unit2 : "1";
-            }
-            else
-            {
-                return ValueAsText(MeasRange.End, MeasRange.Digits, withUnit ? Text.Unit1 : null);
-            }
+            return IsStatus ? StatusLabel(true) : ReadingAsText(MeasRange.End, MeasRange.Digits, withUnit);
         }
 
         public virtual string LowerLimitAsText(bool withUnit)
@@ -280,16 +305,58 @@
 
         public double AduToValue(uint adu, uint res, double mba, double mbe, double def)
         {
-            try
-            {
-                double divisor = (mbe - mba);
-                // Scales linearly from 0..res onto mba..mbe: adu 512, res 1024, mba 0 and mbe 100
-                // give 0.5 × 100 + 0 = 50.
-                double result = (adu / (double)res) * divisor + mba;
-                return result;
-            }
-            catch { }
-            return def;
+            // A floating-point division by zero does not throw but gives infinity or NaN, so a
+            // missing resolution has to be checked beforehand.
+            if (res == 0) return def;
+
+            // Scales linearly from 0..res onto mba..mbe: adu 512, res 1024, mba 0 and mbe 100
+            // give 0.5 × 100 + 0 = 50.
+            return (adu / (double)res) * (mbe - mba) + mba;
+        }
+
+        /// <summary>
+        /// Scales a raw reading onto this channel's MeasRange. Gives NaN while AduResolution is 0.
+        /// </summary>
+        public virtual double AduToMeasValue(uint adu)
+        {
+            return AduToValue(adu, AduResolution, MeasRange.Start, MeasRange.End, double.NaN);
+        }
+
+        /// <summary>
+        /// Reverses AduToValue and rounds to the nearest count. Values outside mba..mbe are held at
+        /// 0 or res. Without a resolution, a range or a usable value the result is def.
+        /// </summary>
+        public uint ValueToAdu(double val, uint res, double mba, double mbe, uint def)
+        {
+            if (res == 0 || mbe == mba) return def;
+
+            // A falling range (mbe below mba) needs no special case, as both differences change sign.
+            double adu = System.Math.Round((val - mba) / (mbe - mba) * res);
+            if (double.IsNaN(adu)) return def;
+
+            if (adu <= 0) return 0;
+            if (adu >= res) return res;
+            return (uint)adu;
+        }
+
+        /// <summary>
+        /// Gives the raw count for a value within this channel's MeasRange, or def if there is none.
+        /// </summary>
+        public virtual uint MeasValueToAdu(double val, uint def)
+        {
+            return ValueToAdu(val, AduResolution, MeasRange.Start, MeasRange.End, def);
+        }
+
+        /// <summary>
+        /// Text of a raw reading. A status channel takes the count itself as its state, with 0 as
+        /// the start state. A reading that cannot be scaled gives an empty text.
+        /// </summary>
+        public virtual string AduAsText(uint adu, bool withUnit)
+        {
+            if (IsStatus) return StatusLabel(adu != 0);
+
+            var val = AduToMeasValue(adu);
+            return !double.IsNaN(val) ? MeasValueAsText(val, withUnit) : "";
         }
 
         #region Kanalkalibrieren
